Some commands change the game's input and undo it only after their wait. If such a command fails partway, the change stays. "key Space" without a duration, or "key Space x", reports "cannot read" but leaves Space held for every later frame. The scroll and pinch values likewise stay set if a frame throws during their wait. Separately, "stick" on an object whose nearest press handler cannot be dragged presses it and then crashes the host instead of reporting.

A failed command should leave no input behind, and "stick" on something that is not a stick should be reported like any other wrong path.

The "key" case parses the key name, adds it to Input.held, and then calls Wait(Number(args[1])). The duration is read only after the key is already held. With "key Space", args[1] throws IndexOutOfRangeException. With "key Space x", Number throws FormatException. In both cases Input.held.Remove(key) never runs. Run catches the exception and prints "cannot read: key Space", which looks like nothing happened. In fact Space stays in Input.held, so a following "wait 1" runs its 50 frames with Space down, and so does every later command.

"scroll" and "pinch" parse their numbers before touching Input, so a bad word there is harmless. But each of them sets a one-frame value, calls Wait, and resets the value on the next line. Wait runs Engine.Frame, which runs game code. If a frame throws one of the exceptions Run filters for, the reset is skipped. Input.scrollWheel or Input.touches then keeps its value, and the host keeps going on the next command. Nothing in these lines guarantees the reset.

Stick has the second problem. It asks Handler<IPointerDownHandler> for the nearest object on the path, or a parent of it, that handles presses. It calls OnPointerDown and then casts that same handler to IDragHandler. A press handler that cannot be dragged, which is probably what a Button or Toggle is, makes the cast throw InvalidCastException. Run's filter only accepts FormatException, IndexOutOfRangeException and ArgumentException, so the exception leaves Run. The host's read loop, which just calls host.Run per line, then ends with an unhandled exception. The object has also already been pressed.

For "key" I read the duration into a local before adding the key. An unreadable or missing duration then fails before any state changes. I also wrap the Wait in try/finally, so the key is removed even if a frame throws. I use the same try/finally around the Wait in "scroll" and "pinch", so scrollWheel goes back to 0 and touches back to an empty array on every exit path. I chose try/finally over catching inside Do because Run should still decide how a failure is reported, and the same exception still reaches its filter unchanged. On success the order of input changes and frames is exactly the same as today, so the frame counts stay the same. "key Space 0.1" still holds for five frames, and scroll and pinch still last one frame.

For Stick I check whether the handler is also an IDragHandler before pressing anything. If it is not, I print "no stick at " plus the path and return. That is the text Handler already uses for an object with no press handler, so a caller sees one message for "this is not a stick" either way. I considered asking Handler for IDragHandler instead. But the handler that takes the press must also take the drag, and searching for the two separately could return two different objects. Checking one object for both keeps the press and the drag together. After the check the pattern variable is used for OnDrag, so the cast is gone.

Some edge cases stay as they are. "stick" with fewer than two words still fails in args[..^2] with an ArgumentException, before Stick runs. "key" with an unknown name still fails in Enum.Parse before anything is held. "release" still uses Handler<IPointerUpHandler> and is untouched. A negative or zero duration still runs no frames and then removes the key. The finally block does not change that.

Here are two examples. Today, "key Space" prints "cannot read: key Space" and leaves Space held. Afterwards it prints the same line and Input.held no longer contains Space. Today, "stick Canvas/PanelGame/Joystick 50 0" on a draggable joystick presses at the object's position and drags to 50 and 0 from it. That stays the same. Aimed at an object whose nearest press handler has no drag, it now prints "no stick at" and the path, and Run returns true.

A test should run "key Space" and then check that Input.held does not contain Space. It should run "key Space x" and check the same. It should run "stick" against a plain button and assert that Run returns without throwing and the button got no press. A frame that throws during "scroll" should leave Input.scrollWheel at 0.

@@ -59,10 +59,19 @@
             case "key":
                 // The key is held only for the frames of the wait and then removed, so "key Space
                 // 0.1" keeps Space down for five frames.
+                // Both words are read before the key goes down, so an unreadable duration leaves
+                // nothing held, and the finally removes the key even when a frame throws.
                 var key = Enum.Parse<KeyCode>(args[0]);
+                var seconds = Number(args[1]);
                 Input.held.Add(key);
-                Wait(Number(args[1]));
-                Input.held.Remove(key);
+                try
+                {
+                    Wait(seconds);
+                }
+                finally
+                {
+                    Input.held.Remove(key);
+                }
                 break;
             case "tilt":
                 // Only x and y are given, so z stays 0 from the constructor default; the tilt
@@ -72,9 +81,16 @@
             case "scroll":
                 // One frame time rounds to exactly one frame in Wait, so the wheel value lasts one
                 // frame and is then reset.
+                // The reset sits in a finally, so a frame that throws cannot leave the wheel set.
                 Input.scrollWheel = Number(args[0]);
-                Wait(Engine.FrameTime);
-                Input.scrollWheel = 0;
+                try
+                {
+                    Wait(Engine.FrameTime);
+                }
+                finally
+                {
+                    Input.scrollWheel = 0;
+                }
                 break;
             case "pinch":
                 var apart = Number(args[0]);
@@ -82,8 +98,14 @@
                 // having moved by apart. For example, "pinch 10" gives (210, 0) with delta (10,
                 // 0).
                 Input.touches = new[] { new Touch(), new Touch { position = new Vector2(200 + apart, 0), deltaPosition = new Vector2(apart, 0) } };
-                Wait(Engine.FrameTime);
-                Input.touches = new Touch[0];
+                try
+                {
+                    Wait(Engine.FrameTime);
+                }
+                finally
+                {
+                    Input.touches = new Touch[0];
+                }
                 break;
             case "stick":
                 // The last two words are the drag offset and all the words before them form the
@@ -123,11 +145,18 @@
     {
         var handler = Handler<IPointerDownHandler>(path);
         if (handler == null) return;
+        // A press handler that cannot be dragged is reported before anything is pressed, rather
+        // than pressed and then failing the cast.
+        if (!(handler is IDragHandler drag))
+        {
+            output.WriteLine("no stick at " + path);
+            return;
+        }
         // The handler may sit on a parent, but the press point is the position of the object at
         // the path itself.
         var centre = GameObject.Find(path).transform.position;
         handler.OnPointerDown(new PointerEventData { position = centre });
-        ((IDragHandler)handler).OnDrag(new PointerEventData { position = new Vector2(centre.x + x, centre.y + y) });
+        drag.OnDrag(new PointerEventData { position = new Vector2(centre.x + x, centre.y + y) });
     }
 
     /// <summary>The handler on the object at path or its nearest parent.</summary>
